The value comparisons in the predicate factory cannot express "compare this column, but also keep rows where it is null". The comments already note that under SQL null rules a null column matches neither the plain nor the negated comparison, so NOT (column > 10) silently drops every null row. Callers must hand-build an OR expression with a separate null test each time, repeating the field index and the alias. For the Stage, System, Target, Weighting and ProductGroupMemberProductMap columns, we want a single call, CompareValueOrNull, that also matches nulls. It should work with or without an alias, and with negation.

The CompareValue overloads in this class each wrap one FieldCompareValuePredicate around the field that EntityFieldFactory.Create returns for the given index. The negate flag inverts the whole comparison. The doc comments spell out the consequence themselves. Rows whose column is null match neither the plain nor the negated form. NOT (column > 10) keeps rows holding 10 or less but not null rows. That is correct SQL, but it is rarely what a caller means when they write "not greater than 10" over an optional column. The class gives them nothing to express the other meaning.

Today a caller who wants nulls included has to build a PredicateExpression by hand. They add the CompareValue result, then call AddWithOr with a CompareNull result for the same index and, if aliased, the same alias. The field index and alias appear twice. If the alias differs between the two halves, the null test binds to another joined copy of the table. That mistake is easy to make, and nothing catches it until the query returns odd rows. Building the pair is part of this file's job, since it already owns how each column and alias becomes a predicate.

I want a CompareValueOrNull family that sits beside CompareValue for each field-index enum whose value comparisons live here. Those are ProductGroupMemberProductMap, Stage, System, Target and Weighting. Each one returns a PredicateExpression holding the value comparison first, then an OR with a null test on the same column and, where given, the same alias. The return type is PredicateExpression and not FieldCompareValuePredicate. The result really is a compound expression, and a PredicateExpression is an IPredicate, so it can be passed to Add or AddWithAnd on an outer filter just like the existing results.

A second way would be to give CompareValue an extra boolean such as includeNulls. That would add a third bool-ish parameter next to negate and make call sites like CompareValue(x, op, v, true, false) unreadable. It would also force a change of return type on an existing name, which breaks every caller that assigns the result to a FieldCompareValuePredicate. The manager classes call CompareValue with the plain three-argument form on SystemFieldIndex and other enums, and those calls must keep getting a FieldCompareValuePredicate. A separate name leaves every existing overload untouched.

Each enum gets two overloads. One takes the operator, value and negate, and the other adds an alias before negate. This follows the file's ordering rule that negate comes after the alias. I make negate explicit instead of also offering a form without it. The null-inclusive variant is mostly wanted with negation, and the plain case, (column = 3) OR column IS NULL, is still available by passing false. Keeping two shapes per enum stops the ladder from doubling in size.

For the null half I construct FieldCompareNullPredicate directly with the same constructor forms the CompareNull methods here use, (field, null) and (field, null, alias). I do not call CompareNull overloads. Some of those overloads for Stage, System and Weighting live in another partial file, and I have not confirmed that every plain form exists there for every enum, so I do not rely on them. For the value half I also construct FieldCompareValuePredicate directly. That matters for ProductGroupMemberProductMap: this part of the class has only its alias forms, so the non-aliased comparison for that enum must not depend on an overload defined elsewhere. Building both halves directly keeps each new method self-contained, in the same style as every other method in the class.

The OR-joining is the same in all ten methods, so it goes into one private helper, CombineWithNullCheck. The helper takes the value predicate and the null predicate, starts a PredicateExpression from the comparison, calls AddWithOr with the null check and returns the expression. Being private and static, it adds nothing to the public surface, and the class still holds no fields, so the header's remark that calls share nothing stays true. I place the helper after the Weighting methods, next to the last of the new public overloads and before the CompareNull section begins.

Alias handling is the main edge case. In the aliased overload, the comparison and the null test must both receive the same objectAlias. Otherwise the expression would test one joined copy of the table for its value and another copy for null. Because both halves take the alias from the single parameter, a caller cannot split them. As elsewhere in the class, the alias goes through unchecked. A null or empty alias behaves as it already does for CompareValue with an alias, which is presumably the same as no alias.

Negation applies only to the value half. The null test is never negated, since the whole point is to keep null rows. If a caller wants NOT (column op value) AND column IS NOT NULL, that is already what plain CompareValue with negate gives under SQL null rules, so nothing extra is needed there.

Here is an example with a Stage column, operator GreaterThan, value 10 and negate true. Today CompareValue yields NOT (column > 10). Rows holding 5 and 10 match, a row holding 11 does not, and a null row does not. With CompareValueOrNull and the same arguments, the expression is NOT (column > 10) OR column IS NULL. Rows holding 5 and 10 still match, 11 still does not, and the null row now matches.

A second example uses a Target column with Equal, value 3, alias "t" and negate false. That renders as (t.column = 3) OR t.column IS NULL. Rows holding 3 or null on that aliased copy match, and a row holding 4 does not.

The header comment currently describes only CompareValue and CompareNull. Once the new family exists that description is incomplete, so I extend it with a sentence on CompareValueOrNull. The CompareValue doc comments that describe null rules stay accurate, because those methods do not change. Each first new overload per enum gets a short summary so the behaviour is documented where a reader finds it. The Stage one carries the fuller explanation of how negate interacts with the null test.

No import is needed. PredicateExpression, FieldCompareValuePredicate, FieldCompareNullPredicate and ComparisonOperator all come from SD.LLBLGen.Pro.ORMSupportClasses, which the file already uses. The PredicateExpression constructor taking a predicate and its AddWithOr method are standard in that library.

A test should cover several points. For each enum, the returned expression should contain exactly two predicates joined by OR. The first should be a FieldCompareValuePredicate with the given operator, value and negate flag. The second should be a FieldCompareNullPredicate on the same field and not negated. For the aliased forms, both halves should carry the same alias. An integration check against the database should show that a null-valued row comes back from the negated form and is still excluded by the plain negated CompareValue. Existing callers' results should be unchanged.

@@ -3,7 +3,9 @@
  * field-index enum, so the index type alone decides which table the column comes from. Each method
  * passes the index to EntityFieldFactory.Create and wraps the resulting field in a new predicate
  * object. CompareValue overloads test the column against a supplied value with a chosen operator,
- * and CompareNull overloads test the column for null. Within each enum the overloads form a
+ * and CompareNull overloads test the column for null. CompareValueOrNull overloads join a value
+ * comparison and a null test on the same column with OR, so rows where the column is null are
+ * kept even when the comparison is negated. Within each enum the overloads form a
  * ladder: plain, with negate, with alias, then with alias and negate. The class holds no fields,
  * so calls need no order and share nothing.
  */
@@ -41,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// Compares a ProductGroupMemberProductMap column with a value and also matches rows where
+		/// the column is null. Negate inverts only the comparison, never the null test.
+		/// </summary>
+		public static PredicateExpression CompareValueOrNull(ProductGroupMemberProductMapFieldIndex indexToUse, ComparisonOperator operatorToUse, object valueToCompareWith, bool negate)
+		{
+			return CombineWithNullCheck(new FieldCompareValuePredicate(EntityFieldFactory.Create(indexToUse), null, operatorToUse, valueToCompareWith, negate),
+				new FieldCompareNullPredicate(EntityFieldFactory.Create(indexToUse), null));
+		}
+
+		public static PredicateExpression CompareValueOrNull(ProductGroupMemberProductMapFieldIndex indexToUse, ComparisonOperator operatorToUse, object valueToCompareWith, string objectAlias, bool negate)
+		{
+			return CombineWithNullCheck(new FieldCompareValuePredicate(EntityFieldFactory.Create(indexToUse), null, operatorToUse, valueToCompareWith, objectAlias, negate),
+				new FieldCompareNullPredicate(EntityFieldFactory.Create(indexToUse), null, objectAlias));
+		}
+
+		/// <summary>
 		/// Simplest form for a Stage column: no alias and no negation. The column is bound to the
 		/// stage table itself, so this form suits queries where that table appears only once or
 		/// unaliased.
@@ -81,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// Compares a Stage column with a value and also lets rows through where the column is
+		/// null. GreaterThan with value 10 and negate true gives NOT (column &gt; 10) OR column IS
+		/// NULL, so null rows match where plain CompareValue would drop them.
+		/// </summary>
+		public static PredicateExpression CompareValueOrNull(StageFieldIndex indexToUse, ComparisonOperator operatorToUse, object valueToCompareWith, bool negate)
+		{
+			return CombineWithNullCheck(new FieldCompareValuePredicate(EntityFieldFactory.Create(indexToUse), null, operatorToUse, valueToCompareWith, negate),
+				new FieldCompareNullPredicate(EntityFieldFactory.Create(indexToUse), null));
+		}
+
+		public static PredicateExpression CompareValueOrNull(StageFieldIndex indexToUse, ComparisonOperator operatorToUse, object valueToCompareWith, string objectAlias, bool negate)
+		{
+			return CombineWithNullCheck(new FieldCompareValuePredicate(EntityFieldFactory.Create(indexToUse), null, operatorToUse, valueToCompareWith, objectAlias, negate),
+				new FieldCompareNullPredicate(EntityFieldFactory.Create(indexToUse), null, objectAlias));
+		}
+
+		/// <summary>
 		/// Same four-step ladder for System columns; only the enum type differs, and that type
 		/// decides which entity's field the factory returns.
 		/// </summary>
@@ -108,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// System column compared with a value, with null rows also matching.
+		/// </summary>
+		public static PredicateExpression CompareValueOrNull(SystemFieldIndex indexToUse, ComparisonOperator operatorToUse, object valueToCompareWith, bool negate)
+		{
+			return CombineWithNullCheck(new FieldCompareValuePredicate(EntityFieldFactory.Create(indexToUse), null, operatorToUse, valueToCompareWith, negate),
+				new FieldCompareNullPredicate(EntityFieldFactory.Create(indexToUse), null));
+		}
+
+		public static PredicateExpression CompareValueOrNull(SystemFieldIndex indexToUse, ComparisonOperator operatorToUse, object valueToCompareWith, string objectAlias, bool negate)
+		{
+			return CombineWithNullCheck(new FieldCompareValuePredicate(EntityFieldFactory.Create(indexToUse), null, operatorToUse, valueToCompareWith, objectAlias, negate),
+				new FieldCompareNullPredicate(EntityFieldFactory.Create(indexToUse), null, objectAlias));
+		}
+
+		/// <summary>
 		/// Target columns, plain form: the value is compared with the operator given, with no alias
 		/// and no inversion.
 		/// </summary>
@@ -135,6 +185,22 @@
 		}
 
 		/// <summary>
+		/// Target column compared with a value, with null rows also matching. Alias "t", Equal and
+		/// value 3 give (t.column = 3) OR t.column IS NULL.
+		/// </summary>
+		public static PredicateExpression CompareValueOrNull(TargetFieldIndex indexToUse, ComparisonOperator operatorToUse, object valueToCompareWith, bool negate)
+		{
+			return CombineWithNullCheck(new FieldCompareValuePredicate(EntityFieldFactory.Create(indexToUse), null, operatorToUse, valueToCompareWith, negate),
+				new FieldCompareNullPredicate(EntityFieldFactory.Create(indexToUse), null));
+		}
+
+		public static PredicateExpression CompareValueOrNull(TargetFieldIndex indexToUse, ComparisonOperator operatorToUse, object valueToCompareWith, string objectAlias, bool negate)
+		{
+			return CombineWithNullCheck(new FieldCompareValuePredicate(EntityFieldFactory.Create(indexToUse), null, operatorToUse, valueToCompareWith, objectAlias, negate),
+				new FieldCompareNullPredicate(EntityFieldFactory.Create(indexToUse), null, objectAlias));
+		}
+
+		/// <summary>
 		/// Weighting columns follow the same pattern. Choose the alias forms when the weighting
 		/// table is joined more than once in one query.
 		/// </summary>
@@ -160,6 +226,32 @@
 		public static FieldCompareValuePredicate CompareValue(WeightingFieldIndex indexToUse, ComparisonOperator operatorToUse, object valueToCompareWith, string objectAlias, bool negate)
 		{
 			return new FieldCompareValuePredicate(EntityFieldFactory.Create(indexToUse), null, operatorToUse, valueToCompareWith, objectAlias, negate);
+		}
+
+		/// <summary>
+		/// Weighting column compared with a value, with null rows also matching.
+		/// </summary>
+		public static PredicateExpression CompareValueOrNull(WeightingFieldIndex indexToUse, ComparisonOperator operatorToUse, object valueToCompareWith, bool negate)
+		{
+			return CombineWithNullCheck(new FieldCompareValuePredicate(EntityFieldFactory.Create(indexToUse), null, operatorToUse, valueToCompareWith, negate),
+				new FieldCompareNullPredicate(EntityFieldFactory.Create(indexToUse), null));
+		}
+
+		public static PredicateExpression CompareValueOrNull(WeightingFieldIndex indexToUse, ComparisonOperator operatorToUse, object valueToCompareWith, string objectAlias, bool negate)
+		{
+			return CombineWithNullCheck(new FieldCompareValuePredicate(EntityFieldFactory.Create(indexToUse), null, operatorToUse, valueToCompareWith, objectAlias, negate),
+				new FieldCompareNullPredicate(EntityFieldFactory.Create(indexToUse), null, objectAlias));
+		}
+
+		/// <summary>
+		/// Joins a value comparison and a null test on the same column with OR. The comparison
+		/// comes first, so the expression renders as (comparison OR column IS NULL).
+		/// </summary>
+		private static PredicateExpression CombineWithNullCheck(FieldCompareValuePredicate comparison, FieldCompareNullPredicate nullCheck)
+		{
+			PredicateExpression expression = new PredicateExpression(comparison);
+			expression.AddWithOr(nullCheck);
+			return expression;
 		}
 
 		/// <summary>
